When several quests open up together, the avatar can only speak about one of them per tip, because a tip id resolves to a sentence holding a single quest name. Let one tip id carry several quest keys and give one text that names all the quests, in the order given and each only once. Unlocked and expired quests keep their own wording, unlocked first. An id that mixes in anything other than a quest key gives an empty string, as unknown ids do now. Every id that works today must give exactly the same text.

TipsFromId is a switch from one string to one sentence. For the quest keys it takes a name from QuestHelper.GetNameByType and appends a suffix, and for the rest it returns a fixed sentence. There is no path by which two quest names reach the same text. If two quests become available together, whoever builds the tips either raises two that differ only in the name at the front, or picks one and stays silent about the other.

The limit comes from how the name and the suffix are glued together inside each return statement. Nothing outside that expression knows which part is the name and which part is the wording, so nothing can list two names in front of one suffix. The same two suffix texts are also spelled out five times each. To merge sentences I first need the two halves apart, and once they are apart each wording has one home.

I want the new ability to arrive through the id itself rather than through a second lookup method. The homepage quest code already calls AvatarTip.TipsFromId with the tips string of the current tip, so if that one string can hold several keys, the display side gets the merged text without learning a new call. The tips field stays a plain string, and existing senders of a tip do not have to change.

That needs a separator which senders can use, so QuestKeySeparator is a public constant with the value "|". The keys are all built from "AvatarTip_" and a member name, and a C# identifier cannot contain that character, so no key can be cut in half by it. Making it a string rather than a char lets a sender hand it directly to string.Join or use it in an ordinary concatenation.

The split of a key happens in QuestNameFromKey, which returns the quest name and gives the suffix through an out parameter. The ten case labels stay, in two switches: the first runs with the unlocked suffix set, the second with the expired one. After both, the suffix is set to null, and that null is the only signal that a key is not a quest key. I deliberately do not use a null name as the signal. Today a null name from the helper would still yield the bare suffix, and testing the name would quietly turn that into an empty string.

I considered deriving the group from the end of the key, since the expired ones finish with ExpiredIncompleteTips. That is shorter, but it makes behaviour hang on a naming habit, and CourseUnlockedTips shows the danger: it ends like the unlocked quest keys and yet maps to a fixed sentence. Explicit labels also keep the compiler involved when somebody renames a constant. Cutting the suffix back off a finished sentence would be worse still, because it would parse text this class has just put together.

TipsFromId keeps its switch for the fixed sentences and hands every other id to QuestTipsFromId. That method splits the id, sorts the names into an unlocked list and an expired list, and writes one sentence for each list that has anything in it. Names are separated by "、", the usual Chinese mark for items in a list. A single quest key is simply a list of one, so it needs no separate branch and cannot drift away from the joined form.

Take PreClassPreviewUnlockedTips alone, and suppose the helper gives the name N1. The present code returns N1 followed by "任务解锁了，完成可得大量金币！". With the new code the split gives one part, the unlocked list holds N1, the expired list is empty and contributes nothing, and the result is the same string character for character.

Now take PreClassPreviewUnlockedTips, the separator and PreClassPracticeUnlockedTips, with names N1 and N2. At present that string matches no case and the result is empty. Afterwards it is "N1、N2任务解锁了，完成可得大量金币！". If the second key is PreClassPracticeExpiredIncompleteTips instead, the result is two sentences: N1 with the coin wording, then N2 with "任务解锁了，快去完成任务吧！". Unlocked always comes first, whichever key stands first in the id, while within a group the names follow the order given.

For an id with a bad part I choose all or nothing. If any part is not a quest key, including an empty part left by a trailing separator, the whole lookup gives an empty string. Skipping the bad part would hide a mistake behind a text that looks right but lacks a quest. It also protects ordinary text: a sentence that happens to contain "|" still resolves to nothing, as it does now. The fixed sentences have no name to merge, so a course or store key inside a joined id counts as a bad part too, and the comment over those constants has to say so.

Null and empty ids keep their present result. A null id matches none of the fixed cases, and QuestTipsFromId treats it as an empty string. Splitting an empty string yields one empty part, which is no quest key, so string.Empty comes back without an exception. Matching also stays case-sensitive, because both lookups are still string switches. A repeated key does not repeat its name, which matters if a sender collects keys from more than one place.

A few comments have to move along with the behaviour. The description at the top of the file says what TipsFromId accepts, the tips field deserves a line on what it may hold, and the remark about the expired suffix should mention that joining keys of both groups gives two sentences. The remark that GetNameByType is called on every lookup stays true, since nothing is cached.

One thing outside this class needs a look before anybody sends joined ids. The homepage also passes the same tips string to MapAudioId to choose a sound, and that mapping probably knows only single keys, so a joined id may end up with whatever it does for an unknown one. This does not touch existing tips, whose strings are unchanged, but it should be checked when the first sender starts to combine quests.

The tests should fix today's texts first: each of the ten quest keys against the helper's name plus its suffix, each fixed key against its sentence, and null, empty, unknown and wrongly cased ids against an empty string. On top of that I would pin two unlocked keys, a mix of both groups with the expired key placed first, the same key twice, a quest key joined to ReviewCourse, and a trailing separator. The expected names should come from QuestHelper rather than literals, so that renaming a quest type does not break them.

@@ -2,9 +2,11 @@
  * Holds the settings for one avatar speech tip and turns string tip keys into the text to show.
  * Each key constant is a shared prefix plus its own member name. TipsFromId switches on those keys
  * and returns either a quest-type name from QuestHelper joined to a fixed suffix, or a fixed
- * sentence. Ids it does not list, including null, give an empty string.
+ * sentence. Several quest keys joined by QuestKeySeparator give one text that names every quest.
+ * Ids it does not list, including null, give an empty string.
  */
 using System;
+using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
 using Object = System.Object;
@@ -24,6 +26,9 @@
         public GObject target;
         public GComponent parent;
         public Vector2 offset;
+        /// <summary>
+        /// As an id for TipsFromId, this is one key or several quest keys joined by QuestKeySeparator.
+        /// </summary>
         public string tips;
         public bool flip;
         public int id;
@@ -45,7 +50,7 @@
         public const string CorrectMistakeUnlockedTips = "AvatarTip_" + nameof(CorrectMistakeUnlockedTips);
         /// <summary>
         /// Each expired key names the same quest type as its unlocked counterpart, but TipsFromId
-        /// gives it a different suffix.
+        /// gives it a different suffix, so joining keys of both groups gives two sentences.
         /// </summary>
         public const string PreClassPreviewExpiredIncompleteTips =
             "AvatarTip_" + nameof(PreClassPreviewExpiredIncompleteTips);
@@ -60,7 +65,7 @@
 
         /// <summary>
         /// The course, finish, store, photo and review keys map to fixed sentences that contain no
-        /// quest name.
+        /// quest name, so an id that joins one of them to another key counts as unknown.
         /// </summary>
         public const string CourseWillBeUnlockedTips = "AvatarTip_" + nameof(CourseWillBeUnlockedTips);
         public const string CourseUnlockedTips = "AvatarTip_" + nameof(CourseUnlockedTips);
@@ -72,6 +77,16 @@
         public const string ReviewCourse = "AvatarTip_" + nameof(ReviewCourse);
 
         /// <summary>
+        /// Put between quest keys to name several quests in one id. Member names cannot contain it,
+        /// so it never splits a key.
+        /// </summary>
+        public const string QuestKeySeparator = "|";
+
+        private const string QuestNameSeparator = "、";
+        private const string UnlockedQuestSuffix = "任务解锁了，完成可得大量金币！";
+        private const string ExpiredQuestSuffix = "任务解锁了，快去完成任务吧！";
+
+        /// <summary>
         /// Members are numbered from 0 by default, so QuestItem is 0 and Fallback is 6; inserting a
         /// member shifts every later value.
         /// </summary>
@@ -87,37 +102,56 @@
         }
 
         /// <summary>
-        /// A switch on a string compares with ordinal equality, so matching is case-sensitive:
-        /// "avatartip_reviewcourse" hits no case and falls through.
-        /// </summary>
-        public static string TipsFromId(string id)
-        {
-            switch (id)
+        /// Gives the quest name for one quest key and the suffix that follows it. The suffix is
+        /// null when the key is not a quest key.
+        /// </summary>
+        private static string QuestNameFromKey(string key, out string suffix)
+        {
+            suffix = UnlockedQuestSuffix;
+            switch (key)
             {
                 // QuestHelper.GetNameByType is called on every lookup, so the text follows
                 // whatever name that helper currently gives the quest type.
                 case (PreClassPreviewUnlockedTips):
-                    return QuestHelper.GetNameByType(QuestType.PreClassPreview) + "任务解锁了，完成可得大量金币！";
+                    return QuestHelper.GetNameByType(QuestType.PreClassPreview);
                 case (PreClassPracticeUnlockedTips):
-                    return QuestHelper.GetNameByType(QuestType.PreClassPractice) + "任务解锁了，完成可得大量金币！";
+                    return QuestHelper.GetNameByType(QuestType.PreClassPractice);
                 case (PostClassSummaryUnlockedTips):
-                    return QuestHelper.GetNameByType(QuestType.PostClassSummary) + "任务解锁了，完成可得大量金币！";
+                    return QuestHelper.GetNameByType(QuestType.PostClassSummary);
                 case (ConsolidationPracticeUnlockedTips):
-                    return QuestHelper.GetNameByType(QuestType.ConsolidationPractice) + "任务解锁了，完成可得大量金币！";
+                    return QuestHelper.GetNameByType(QuestType.ConsolidationPractice);
                 case (CorrectMistakeUnlockedTips):
-                    return QuestHelper.GetNameByType(QuestType.CorrectMistake) + "任务解锁了，完成可得大量金币！";
-
+                    return QuestHelper.GetNameByType(QuestType.CorrectMistake);
+            }
+
+            suffix = ExpiredQuestSuffix;
+            switch (key)
+            {
                 case (PreClassPreviewExpiredIncompleteTips):
-                    return QuestHelper.GetNameByType(QuestType.PreClassPreview) + "任务解锁了，快去完成任务吧！";
+                    return QuestHelper.GetNameByType(QuestType.PreClassPreview);
                 case (PreClassPracticeExpiredIncompleteTips):
-                    return QuestHelper.GetNameByType(QuestType.PreClassPractice) + "任务解锁了，快去完成任务吧！";
+                    return QuestHelper.GetNameByType(QuestType.PreClassPractice);
                 case (PostClassSummaryExpiredIncompleteTips):
-                    return QuestHelper.GetNameByType(QuestType.PostClassSummary) + "任务解锁了，快去完成任务吧！";
+                    return QuestHelper.GetNameByType(QuestType.PostClassSummary);
                 case (ConsolidationPracticeExpiredIncompleteTips):
-                    return QuestHelper.GetNameByType(QuestType.ConsolidationPractice) + "任务解锁了，快去完成任务吧！";
+                    return QuestHelper.GetNameByType(QuestType.ConsolidationPractice);
                 case (CorrectMistakeExpiredIncompleteTips):
-                    return QuestHelper.GetNameByType(QuestType.CorrectMistake) + "任务解锁了，快去完成任务吧！";
-
+                    return QuestHelper.GetNameByType(QuestType.CorrectMistake);
+            }
+
+            suffix = null;
+            return null;
+        }
+
+        /// <summary>
+        /// A switch on a string compares with ordinal equality, so matching is case-sensitive:
+        /// "avatartip_reviewcourse" hits no case and gives an empty string. Joined quest keys give
+        /// one sentence for the unlocked quests, then one for the expired quests.
+        /// </summary>
+        public static string TipsFromId(string id)
+        {
+            switch (id)
+            {
                 case (CourseWillBeUnlockedTips):
                     return "课程马上解锁，不要走开哦！";
                 case (CourseUnlockedTips):
@@ -139,9 +173,42 @@
                 case (ReviewCourse):
                     return "快去回顾课程和练习吧！";
             }
-            // Reached for null, empty or unknown ids, so callers get an empty string rather than
-            // an exception.
-            return string.Empty;
+            // Any other id is a quest key, several of them joined, or unknown.
+            return QuestTipsFromId(id);
+        }
+
+        /// <summary>
+        /// A repeated quest name is listed once. Null, empty and unknown ids give an empty string
+        /// rather than an exception, and so does a joined id with any part that is no quest key.
+        /// </summary>
+        private static string QuestTipsFromId(string id)
+        {
+            var unlockedNames = new List<string>();
+            var expiredNames = new List<string>();
+            var keys = (id ?? string.Empty).Split(new[] { QuestKeySeparator }, StringSplitOptions.None);
+            foreach (var key in keys)
+            {
+                string suffix;
+                var name = QuestNameFromKey(key, out suffix);
+                if (suffix == null)
+                {
+                    return string.Empty;
+                }
+
+                var names = suffix == UnlockedQuestSuffix ? unlockedNames : expiredNames;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return QuestSentence(unlockedNames, UnlockedQuestSuffix) +
+                   QuestSentence(expiredNames, ExpiredQuestSuffix);
+        }
+
+        private static string QuestSentence(List<string> names, string suffix)
+        {
+            return names.Count == 0 ? string.Empty : string.Join(QuestNameSeparator, names) + suffix;
         }
     }
 }
